The tests for the last block and the tutorial only check a second entry after enough time has passed for a repeated sequence to finish. A repeat that disables input for six seconds, or shrinks and regrows the tutorial panel, would still pass. The re-entry checks should catch a replay while it would be running, not only at its end.

In the last block test, the second entry is followed by Play.Leave, Play.Enter and then a single EngineHost.Run(7). Only after that do the asserts run: one clip played, one surface rebuild, and input enabled. The first entry shows what a repeat would look like. The raise flag is set, input is turned off, and input comes back at six seconds. If the trigger fired again, input would already be back on when the seven seconds end. So Assert.True(Play.player.InputEnabled) at that point cannot tell a repeat from no repeat. The clip and rebuild counts still catch a full replay, but a partial replay that only raises the block again or only takes input away would slip through.

The tutorial test has the same gap. After Play.Leave and Play.Enter it runs 0.4 s, the same time the first entry needs to grow the panel to Vector3.one, and then checks only Assert.Single(audio.played). The name promises the panel grows once, yet nothing checks the panel after the second entry. If a replay probably resets the panel and grows it again, it would be back at one by the time the test looks.

My fix is to look during the window where a replay would be visible, rather than to lengthen or shorten the existing waits. For the last block, I clear the raise flag with SetBool("raise", false) before the second entry, so a repeated raise becomes visible. After one frame I assert the flag is still false and input is still on. I assert input again at three seconds, midway through the six-second window, and then run the remaining four seconds. That keeps the original seven-second total and the original final asserts. I don't add a check on pauseTogglePossible, because the test never shows that it returns after the first sequence. Asserting it would rest on behaviour I can't confirm from these lines.

For the tutorial, I check the panel one frame after the second entry, after 0.2 s, and after another 0.2 s, and assert Vector3.one each time. I check the audio list right after entry and again at the end. The total time stays at about 0.4 s. The existing Assert.Single(audio.played) is kept, so nothing is loosened.

Here are two examples. Suppose a faulty last block reruns its sequence on the second entry. Under the current lines it passes the input assert at seven seconds, because input returned at six. It now fails at the frame after entry, on the raise flag or on input. Suppose a faulty tutorial trigger restarts the panel from zero. Under the current lines it passes, because only the audio is counted. It now fails at the first frame or at 0.2 s, when the scale is below one. A correct trigger gives true and Vector3.one at every one of these points.

@@ -108,10 +108,19 @@
         Assert.True(Play.player.InputEnabled);
         Assert.Equal(1, last.surface.builds);
 
-        // A second entry must do nothing: still one clip played, one rebuild, and input on.
+        // A second entry must do nothing. The raise flag is cleared first so a repeated raise
+        // would show, and input is checked one frame after entry and again mid-way, because a
+        // repeat would already have handed input back by the end of seven seconds.
+        last.lastBlockAnimator.SetBool("raise", false);
         Play.Leave();
         Play.Enter(last);
-        EngineHost.Run(7);
+        EngineHost.Frame();
+        Assert.False(last.lastBlockAnimator.GetBool("raise"));
+        Assert.True(Play.player.InputEnabled);
+        EngineHost.Run(3);
+        Assert.True(Play.player.InputEnabled);
+        EngineHost.Run(4);
+        // After seven seconds in all: still one clip played, one rebuild, and input on.
         Assert.Equal(new[] { last.audioClip }, last.audioSource.played);
         Assert.Equal(1, last.surface.builds);
         Assert.True(Play.player.InputEnabled);
@@ -242,10 +251,18 @@
         Play.Enter(tutorial);
         EngineHost.Run(0.4f);
         Assert.Equal(Vector3.one, panel.localScale);
-        // Leaving and entering again must not replay the sound, so only one clip is recorded.
+        // Leaving and entering again must neither replay the sound nor restart the growth. The
+        // panel is checked right after entry and half way, since a restarted growth would be
+        // back at scale one by 0.4 s.
         Play.Leave();
         Play.Enter(tutorial);
-        EngineHost.Run(0.4f);
+        EngineHost.Frame();
+        Assert.Equal(Vector3.one, panel.localScale);
         Assert.Single(audio.played);
+        EngineHost.Run(0.2f);
+        Assert.Equal(Vector3.one, panel.localScale);
+        EngineHost.Run(0.2f);
+        Assert.Equal(Vector3.one, panel.localScale);
+        Assert.Single(audio.played);
     }
 }
